A payroll variable in the cumulative variables list exposes only its raw code and label. Any lookup by typed text has to bring its own comparison, and a plain one misses "Congés" when the user types "conges".

Each variable should be able to say how well it answers a search text. An exact code ranks first, then a code starting with the text, then a variable whose code start or label accounts for every typed word. Case never matters, nor do accents in labels. Blank text keeps every variable. Reading, assigning and storing code and label stay unchanged.

Today Code and Libelle are two bare properties over `_Code` and `_Libelle`: the getter returns the field and the setter assigns it. Nothing next to them relates a text typed by a user to the variable. That is enough to print a list, but not to find a line in it, and finding a variable by code or by a piece of its label is the natural question to ask of an object that holds exactly those two things.

The need is sharper than a missing convenience, because the obvious comparison is wrong for this data. Labels are French and carry accents, while people type searches quickly and without them. Take a variable with Code "1200" and Libelle "Congés payés acquis". The present getter hands back "Congés payés acquis", and a caller testing whether that string contains "conges" gets false. Each caller would have to know about case and accents, and two of them would probably end up disagreeing.

I put the rule on the variable itself, since it is the one place that owns both strings. The answer is a rank, not a yes or no. When someone types "12", the variable whose code is "12" should come before the one whose code is "1200", and both should come before one that merely has "12" in its label. A boolean would lose that and push the ordering back to the callers. So `EvaluerRecherche` returns a `Pertinence` whose values rise from `Aucune` at 0 to `CodeExact` at 3, which makes sorting on it direct.

Codes and labels deserve different comparisons. A code is an identifier, so I compare it ordinally, ignoring case only, and accept equality or a prefix. Matching in the middle of a code would bring noise: "200" would pull in "1200", which is rarely what someone typing a code means. A label is prose, so a fragment anywhere counts, and the comparison ignores case and non-spacing marks. I use the invariant culture's `CompareInfo`, so the result does not follow the current culture of the thread.

The order of the tests matters when a search contains spaces. I first try the whole trimmed text against the code, because a code such as "HS 25" may itself hold a space. Splitting first would look for "25" as a prefix of that code, fail, and reject an exact match. Only when the whole text neither equals nor begins the code do I split on white space and require every word to be found, either at the start of the code or somewhere in the label.

With the "1200" example, the new method gives `CodeExact` for "1200", `DebutCode` for "12" and `Simple` for "conges". "acquis conges" also gives `Simple`, since each word is in the label whatever the order. "1200 conges" gives `Simple` too: the full text is not a start of the code, but the first word matches the code and the second the label. "200" gives `Aucune`, and so does "conges maladie", because "maladie" is found nowhere.

Null and blank values need a decision. Both fields start at `default (string)`, which is null, so a freshly built variable has neither code nor label. For matching, a null code is read as an empty string and a null label contains nothing, so such a variable answers `Aucune` to any real word without throwing. A null or blank search text returns `Simple` for every variable: no criterion means nothing is excluded, which is what a list shows before anyone types. It is not a code match, so it claims no higher rank.

I trim the code for the comparison only. If a code arrives padded, "12  " still equals "12" in a search, while the Code property keeps returning the padded string. Normalising in the setter would be shorter, but it would change what callers read back and possibly what gets saved, and a search has no business doing that.

The object is marked `[Serializable]`, so I keep the feature free of instance state. The comparer is a static field and the rank is computed on each call, which leaves the set of serialized fields as it is. The program registers `FACTORY` as a domain and also assigns it to the editions manager's model property, and both uses are untouched because the factory and its field keep their names and types.

One limit is worth stating. The method lives on the concrete class, so code that holds a variable only as `IListeCumulsVariables_Variables` has to cast before asking. Extending that interface would reach into the model and into any other implementation, which still has to be checked, so I leave it for a separate decision. The comment at the top of the file describes the class, so it should mention the search as well.

A test should pin the four ranks on one variable, including that they sort in the intended order. It should also cover an unaccented search against an accented label, a code containing a space searched in full, words given in reverse order, one missing word among several, null fields, and blank text. Last, it should check that a padded code still reads back exactly as assigned after a search, since that guards the promise that searching changes nothing.

@@ -4,8 +4,10 @@
  * "IListeCumulsVariables_Variables" and this type. Its CreateObject overloads call the public
  * constructors. Every public constructor ends in the private one, which hands the shared FACTORY
  * to the base class. Code and Libelle are plain stored strings with no checks.
+ * EvaluerRecherche rates how well the two of them answer a text typed by a user.
  */
 using System;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.Main;
@@ -16,6 +18,10 @@
 
   // ------------------------------------------------------------- ListeCumulsVariables_Variables -------------
 
+  /// <summary>
+  /// A variable known by its code and its label. Searching only reads these two and keeps no
+  /// state in the instance, so it has no effect on the serialized form.
+  /// </summary>
   [Serializable]
   public class ListeCumulsVariables_Variables : PaieSerializableObject, IListeCumulsVariables_Variables {
 
@@ -62,6 +68,20 @@
     }
     #endregion plumbing
 
+    /// <summary>
+    /// How well a variable answers a search. The values rise with the quality of the answer, so
+    /// that results can be sorted on them.
+    /// </summary>
+    public enum Pertinence {
+      Aucune = 0,
+      Simple = 1,
+      DebutCode = 2,
+      CodeExact = 3
+    }
+
+    // labels carry accents: compare them by base letter, whatever the current culture.
+    private static readonly CompareInfo COMPARATEUR = CultureInfo.InvariantCulture.CompareInfo;
+
 
     public ListeCumulsVariables_Variables (object parent, UbiMainManager mainManager) : this (parent, mainManager, true) {
 
@@ -86,6 +106,18 @@
       get { return _Code; }
       set { _Code = value; }
     }
+
+    /// <summary>
+    /// Rates the code alone against a trimmed, non-empty text. Case does not count.
+    /// </summary>
+    private Pertinence EvaluerCode (string texte) {
+
+      string code = _Code == null ? "" : _Code.Trim ();
+      if (code.Equals (texte, StringComparison.OrdinalIgnoreCase)) {
+        return Pertinence.CodeExact;
+      }
+      return code.StartsWith (texte, StringComparison.OrdinalIgnoreCase) ? Pertinence.DebutCode : Pertinence.Aucune;
+    }
     #endregion
 
     #region Libelle
@@ -95,6 +127,40 @@
       get { return _Libelle; }
       set { _Libelle = value; }
     }
+
+    private bool LibelleContient (string mot) {
+
+      return _Libelle != null
+        && COMPARATEUR.IndexOf (_Libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+    #endregion
+
+    #region Recherche
+    /// <summary>
+    /// Rates this variable against a text typed by a user. The whole text is tried on the code
+    /// first; failing that, each word must start the code or appear in the label.
+    /// A null or blank text excludes nothing and gives Simple.
+    /// </summary>
+    public Pertinence EvaluerRecherche (string recherche) {
+
+      string texte = recherche == null ? "" : recherche.Trim ();
+      if (texte.Length == 0) {
+        return Pertinence.Simple;
+      }
+
+      // before splitting, as a code may itself contain a space.
+      Pertinence surCode = EvaluerCode (texte);
+      if (surCode != Pertinence.Aucune) {
+        return surCode;
+      }
+
+      foreach (string mot in texte.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+        if (EvaluerCode (mot) == Pertinence.Aucune && !LibelleContient (mot)) {
+          return Pertinence.Aucune;
+        }
+      }
+      return Pertinence.Simple;
+    }
     #endregion
   }
 }
